The Drasator request frame can only hand out its bytes as a whole, with the CRC on the end once one has been set. Code that needs just the part in front of the CRC, for example to calculate or recheck it, has to read the frame before the CRC is assigned, clear the CRC for a moment, or cut the tail off by hand. Please let callers read that part directly through a RequestWithoutCrc property, giving the same bytes whether or not a CRC is set. What Request returns must stay the same.

The frame exposes its wire form through a single property, Request. That getter measures HeaderInfo, RequestData and CRC, treats a null part as zero length, allocates one array for the lot and copies the pieces in order. The CRC is therefore part of the same pass as everything before it, and no point exists at which a caller can ask for the bytes in front of it.

That matters because a CRC is computed over bytes that already have to be in frame order. The frame does not calculate the CRC, it only copies in whatever the CRC member holds, so somebody else has to obtain the input first. With only Request available, the outcome depends on timing: read it while CRC is null and the preceding bytes come back, read it afterwards and the checksum is stuck on the end. Nothing in the result tells the two cases apart, so a mistake in the order of calls quietly gives a checksum over the wrong input.

Take address 0x05, function code 0x41, sub code 0x02, header info 00 10, request data AA BB and CRC 12 34. Today Request gives the nine bytes 05 41 02 00 10 AA BB 12 34. To recheck that CRC I want the first seven, and the only ways to them are setting CRC to null and reading again, or subtracting CRC.Length from the array length myself. With the new property, RequestWithoutCrc gives 05 41 02 00 10 AA BB at any moment, and Request still gives the same nine bytes.

I want the layout described once. The existing assembly already does nearly everything the shorter form needs, so it becomes the body of RequestWithoutCrc, with the CRC length dropped from the allocation and the final copy removed. Request then takes that result, allocates room for it plus the CRC, and appends the CRC if there is one. The two properties cannot drift apart, because one is defined in terms of the other.

The opposite direction, building Request and trimming CRC.Length bytes from the end, is also possible, but it copies the checksum only to throw it away and makes the shorter form depend on a value it should have nothing to do with. A second full copy of the assembly would be worse still: any later change to the header bytes would have to be made twice. Calculating the CRC inside the frame is a larger step than I need, since the class takes the CRC as given and I would be deciding on an algorithm and byte order that belong elsewhere.

The cost is one additional short array per read of Request, since the leading bytes are built first and then copied. For request frames of this kind that is negligible next to sending them. I could return the inner array directly when no CRC is set, but I prefer that Request always allocates its own result, so it never hands out an array that came from an overriding property.

I make the new property virtual. DrasatorServiceMRequestFrame derives from this class, and a derived frame with a different layout in front of the CRC can then override just that portion and have Request follow. It still has to be checked whether that class overrides Request itself; if it does, its RequestWithoutCrc would describe this class's layout until it gets its own override. It is also worth checking that the base class has no member of the same name already, since that would produce a hiding warning.

The edge cases follow from the null handling that is already there. If CRC is null or an empty array, its length counts as zero, nothing is appended, and both properties give equal bytes in separate arrays. If HeaderInfo and RequestData are both null too, either property gives just the three fixed bytes, 05 41 02 in my example, which is what Request gives today. Only RequestData goes into the assembled bytes, never the decrypted copy kept for log text, and that holds for both properties.

Existing callers need no change. DrasatorModbusCommand creates the frame, sets SubCode and fills the decrypted copy for logging, and all of that compiles and behaves as before. If it currently derives the CRC by reading Request before assigning the result, which is probable, that keeps working too and can move to the new property later. The summary at the top of the file says that Request assembles every part itself, so that text has to be corrected along with the code.

A test should pin the nine-byte example for Request and the seven-byte one for RequestWithoutCrc, then assign a different CRC and confirm that the shorter result stays equal while the longer one ends in the new bytes. A second case should leave CRC null and compare the two properties for equal content, and a third should leave header info and request data null as well and expect exactly three bytes.

@@ -1,8 +1,9 @@
 /*
  * Request frame for the DRASATOR Modbus protocol, holding a sub code after the function code and a
- * separate plaintext copy of the request data used only in log text. Request assembles the
- * address, function code and sub code, then header info, request data and CRC, skipping any part
- * that is null. ToString prints RequestDataDecrypted when it is set, marks the line as decrypted,
+ * separate plaintext copy of the request data used only in log text. RequestWithoutCrc assembles
+ * the address, function code and sub code, then header info and request data, and Request appends
+ * the CRC to that. Any part that is null is skipped.
+ * ToString prints RequestDataDecrypted when it is set, marks the line as decrypted,
  * and otherwise prints the RequestData that is sent.
  */
 using System;
@@ -21,19 +22,48 @@
         {
         }
 
+        /// <summary>
+        /// The complete frame: the bytes of RequestWithoutCrc, followed by the CRC. While CRC is
+        /// null or empty, the result holds the same bytes as RequestWithoutCrc.
+        /// </summary>
         public override byte[] Request
+        {
+            get
+            {
+                byte[] requestWithoutCrc = RequestWithoutCrc;
+                int crcLength = CRC == null ? 0 : CRC.Length;
+
+                byte[] modbusRequest = new byte[requestWithoutCrc.Length + crcLength];
+                Buffer.BlockCopy (requestWithoutCrc, 0, modbusRequest, 0, requestWithoutCrc.Length);
+
+                // The CRC closes the frame, directly after the last byte in front of it.
+                if (crcLength > 0)
+                    Buffer.BlockCopy (CRC, 0, modbusRequest, requestWithoutCrc.Length, crcLength);
+
+                return modbusRequest;
+            }
+        }
+
+        /// <summary>
+        /// The part of the frame in front of the CRC, e.g. as input for calculating or checking it.
+        /// The result does not depend on CRC, so it can be read before or after CRC is set.
+        /// </summary>
+        /// <remarks>
+        /// Contains RequestData as it is sent, never RequestDataDecrypted. A derived frame with
+        /// another layout in front of the CRC can override this; Request follows it.
+        /// </remarks>
+        public virtual byte[] RequestWithoutCrc
         {
             get
             {
                 // Null parts count as zero length and are skipped when copying.
                 int headerInfoLength = HeaderInfo == null ? 0 : HeaderInfo.Length;
                 int requestDataLength = RequestData == null ? 0 : RequestData.Length;
-                int crcLength = CRC == null ? 0 : CRC.Length;
                 int functionCodeLength = 1;
                 int subCodeLength = 1;
                 int lengthSize = 1;
 
-                byte[] modbusRequest = new byte[functionCodeLength + subCodeLength + lengthSize + headerInfoLength + requestDataLength + crcLength];
+                byte[] modbusRequest = new byte[functionCodeLength + subCodeLength + lengthSize + headerInfoLength + requestDataLength];
                 int i = 0;
                 modbusRequest[i++] = DeviceAddress;
                 modbusRequest[i++] = FunctionCode;
@@ -50,11 +80,6 @@
                 if (requestDataLength > 0)
                     Buffer.BlockCopy (RequestData, 0, modbusRequest, start, requestDataLength);
                 
-                start += requestDataLength;
-
-                if (crcLength > 0)
-                    Buffer.BlockCopy (CRC, 0, modbusRequest, start, crcLength);
-
                 return modbusRequest;
             }
         }
